The new-jersey popup just appears, fully formed, with its buttons live from the first frame. The entry-animation and button-reset hooks are empty, so the `animate` flag on `Show` does nothing. A tap carried over from the game-over screen or the jersey store can close the popup before the player sees it, and that throws away the unlock moment.

The popup should pop in: scale up from smaller and fade in. Its buttons should stay unresponsive until it has settled. A non-animated show should appear fully settled at once, and hiding part-way through the animation must leave nothing half-applied for the next showing.

Right now `Show` opens with two separate `if ( animate )` blocks. One calls `ResetButtons`, the other `EntryAnimation`, and both methods have empty bodies. Both owners of this popup show it with animation on: the game-over screen calls `Show ( id )`, so `animate` defaults to true, and the jersey store passes `true` explicitly. The flag therefore decides nothing. The popup becomes visible the moment `gameObject.SetActive ( true )` runs, and every button under it is interactable from that frame.

Filling the two stubs where they sit will not work, because of where they are called. Both calls come before `gameObject.SetActive ( true )`. A tween only makes sense as a coroutine, and Unity refuses to start a coroutine on an inactive GameObject. The first time the popup opens, the object is inactive, since `Hide` and `HideWithoutNew` both deactivate it. So the animation call has to move below `SetActive`. I will put it right after `StartCoroutine ( SetJerseyType () )`, which already depends on the same ordering, and merge the two `animate` checks into one block there. The `currentId`, text, texture-data and jersey-grant lines keep their order.

The animation itself is a scale-and-fade. It works on a panel `RectTransform` and a `CanvasGroup`, both exposed as serialized fields. Over `entryDuration` seconds, a normalised time is passed through an `AnimationCurve`. The result drives the panel scale from `entryStartScale` up to the panel's own resting scale, and the group alpha from 0 to 1.

I use `Mathf.LerpUnclamped` for the scale so a designer can author a curve that overshoots past 1 for a bounce. Alpha is clamped with `Mathf.Clamp01`, because an overshooting curve must not push alpha out of range. The default curve is `AnimationCurve.EaseInOut ( 0f, 0f, 1f, 1f )`.

With the defaults `entryStartScale = 0.6` and a resting scale of one, t = 0 gives a scale of 0.6 and alpha 0. At t = 0.5 the ease-in-out curve evaluates to 0.5, so the scale is 0.8 and alpha is 0.5. At t = 1 the panel is at full size and fully opaque.

The panel may be authored at a scale other than one, and I do not want to flatten that to one. So the resting scale is captured once in `Init` and multiplied by the lerped factor. A panel authored at (2, 2, 1) therefore starts the animation at (1.2, 1.2, 1) and ends back at (2, 2, 1).

The capture is guarded by a flag, so it happens only once. `Init` is called both from the game-over screen and from the store, which may share an instance. If the popup was hidden mid-tween, a second capture would record a shrunken panel as the resting size. `CanvasGroup` is looked up on the same object when the field is left empty. If `panel` is unassigned, the scaling is skipped rather than falling back to the root transform. The root holds the studio too, and scaling everything is not something the current prefab was built for.

Time is advanced with `Time.unscaledDeltaTime`. The game-over flow probably leaves `timeScale` alone, since `SetJerseyType` relies on scaled `WaitForSeconds` and the jersey cycling visibly runs. Still, an entry tween on a menu should never freeze because gameplay paused time. The loop checks `elapsed < entryDuration` before each step, so a duration of zero or less skips straight to the settled state.

Button gating is what the empty `ResetButtons` was clearly meant for. When the animation starts, the group's `interactable` is cleared, and so is `interactable` on every entry of an optional `Button` array for layouts without a group. Both come back once the tween completes.

I leave `blocksRaycasts` on. Turning it off would let a tap fall through to the game-over screen behind the popup during the animation, which is worse than the problem being solved. `ResetButtons` also applies the curve's starting pose immediately. The first step of a coroutine runs synchronously inside `StartCoroutine` anyway, but setting the pose explicitly means the popup cannot render a single full-size frame before shrinking.

For the non-animated path, `Show` now calls a settle routine. It stops any running entry coroutine, applies t = 1 and re-enables the buttons. This matters because of how hiding works. `Hide` and `HideWithoutNew` both call `StopAllCoroutines`. If the player leaves through `ShowJerseySelect` a tenth of a second after the popup opens, the tween dies with the panel at perhaps 0.7 scale, alpha 0.4 and buttons disabled. Without the settle routine, a later `Show ( id, false )` would open the popup in that broken state. With it, both paths define the full visual state on entry, so whatever a hide leaves behind never leaks forward.

The coroutine handle needs care around `StopAllCoroutines`. That call kills the routine but leaves my stored `Coroutine` reference stale, so both hide methods clear `entryRoutine` right after stopping coroutines. In `Hide` the placement matters. After `StopAllCoroutines`, `Hide` calls `gameOver.StartUnlocks ()`, and that probably calls straight back into `Show` for the next queued jersey, which starts a fresh entry routine. If I cleared the field after that call, I would drop the handle of the live animation. A later settle would then fail to stop it, and the tween would overwrite the settled pose. Clearing it immediately after `StopAllCoroutines` in both methods keeps the handle correct through the chained unlock.

`EntryAnimation` also stops a previous routine before starting a new one, in case `Show` is ever called again while the popup is still animating. That way two tweens never fight over the same transform.

I considered driving this with an `Animator` and a trigger, since a pop-in is often authored that way. But an animator needs a controller asset that does not exist, and it would not handle the button gating or the "hidden mid-way" reset without its own state plumbing. A small coroutine next to the existing `SetJerseyType` coroutine fits the file better and only uses `UnityEngine` and `UnityEngine.UI`, which are already imported.

The unused `animate` parameter on `Hide` stays as it is. An exit animation would fight with `StartUnlocks` immediately re-showing the same object, and `Hide` is only ever called with `false`.

Callers see no signature change. `Show ( id )` and `Show ( boughtJersey + 1, true )` now animate, and `Hide ( false )` behaves as before apart from resetting the handle.

A play-mode test should pin down several things:
- After `Show ( 1, true )`, buttons are non-interactable and the panel sits at `entryStartScale` times the resting scale.
- After `entryDuration` of unscaled time, the panel is at the resting scale, alpha is 1 and buttons are interactable.
- `Show ( 1, false )` reaches that same final state synchronously.
- Calling `Hide` at half-duration and then `Show ( 2, false )` yields the fully settled state.
- A zero `entryDuration` settles on the first frame.

@@ -30,6 +30,20 @@
 
 	bool change = true;
 
+	// Entry animation: the panel scales up from entryStartScale while the canvas group fades in.
+	// Buttons stay non-interactable until it finishes so a tap carried over from the previous
+	// screen cannot close the popup before it is seen.
+	public RectTransform panel;
+	public CanvasGroup canvasGroup;
+	public Button[] buttons;
+	public float entryDuration = 0.35f;
+	public float entryStartScale = 0.6f;
+	public AnimationCurve entryCurve = AnimationCurve.EaseInOut ( 0f, 0f, 1f, 1f );
+
+	Coroutine entryRoutine;
+	Vector3 panelScale = Vector3.one;
+	bool panelScaleCaptured = false;
+
 	public void Init( UX_Manager m )
 	{
         gameOver = m.gameOver;
@@ -42,20 +56,23 @@
 
 		Initialize ();
 
+		if ( canvasGroup == null )
+		{
+			canvasGroup = GetComponent<CanvasGroup> ();
+		}
+
+		// Captured once so a second Init after a hide mid-animation does not record a shrunken
+		// panel as its resting size.
+		if ( panel != null && !panelScaleCaptured )
+		{
+			panelScale = panel.localScale;
+			panelScaleCaptured = true;
+		}
+
 	}
 
 	public void Show ( int id, bool animate = true )
 	{
-		if ( animate )
-		{
-			ResetButtons();
-		}
-
-		if ( animate )
-		{
-			EntryAnimation();
-		}
-
         currentId = id;
 
         jerseyName.text = manager.languageDirector.GetString("GAMEOVER_POPUP_NEWJERSEY");
@@ -77,6 +94,18 @@
 		playerStudio.SetTexture(data);
 
 		StartCoroutine ( SetJerseyType () );
+
+		// The entry coroutine needs the object active, so it starts only after SetActive. Both
+		// paths define the full visual state, so a hide during a previous animation leaves no trace.
+		if ( animate )
+		{
+			ResetButtons ();
+			EntryAnimation ();
+		}
+		else
+		{
+			FinishEntry ();
+		}
 
         oldUI = mainDirector.currentUI;
 		mainDirector.currentUI = UI.NEWJERSEYUNLOCK;
@@ -137,6 +166,7 @@
         change = false;
 
         StopAllCoroutines();
+        entryRoutine = null;
 
         playerStudio.RemoveModel(false);
 
@@ -153,6 +183,8 @@
 		change = false;
 
 		StopAllCoroutines ();
+		// Cleared before StartUnlocks, which may show the next unlock and start a new entry routine.
+		entryRoutine = null;
 
 		playerStudio.RemoveModel ( false );
 
@@ -166,9 +198,86 @@
 
 	void EntryAnimation ()
 	{
+		if ( entryRoutine != null )
+		{
+			StopCoroutine ( entryRoutine );
+		}
+
+		entryRoutine = StartCoroutine ( PlayEntry () );
+	}
+
+	IEnumerator PlayEntry ()
+	{
+		float elapsed = 0f;
+
+		while ( elapsed < entryDuration )
+		{
+			ApplyEntry ( entryCurve.Evaluate ( elapsed / entryDuration ) );
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		entryRoutine = null;
+		FinishEntry ();
+	}
+
+	/// <summary>
+	/// Applies the pose for an eased value t: scale lerps unclamped so curves may overshoot, alpha
+	/// is clamped to 0..1.
+	/// </summary>
+	void ApplyEntry ( float t )
+	{
+		if ( panel != null )
+		{
+			float scale = Mathf.LerpUnclamped ( entryStartScale, 1f, t );
+			Vector3 target = panelScale * scale;
+			panel.localScale = new Vector3 ( target.x, target.y, panelScale.z );
+		}
+
+		if ( canvasGroup != null )
+		{
+			canvasGroup.alpha = Mathf.Clamp01 ( t );
+		}
+	}
+
+	void FinishEntry ()
+	{
+		if ( entryRoutine != null )
+		{
+			StopCoroutine ( entryRoutine );
+			entryRoutine = null;
+		}
+
+		ApplyEntry ( 1f );
+		SetButtonsInteractable ( true );
 	}
 
 	void ResetButtons ()
 	{
+		SetButtonsInteractable ( false );
+		ApplyEntry ( entryCurve.Evaluate ( 0f ) );
+	}
+
+	void SetButtonsInteractable ( bool interactable )
+	{
+		// Raycasts stay blocked so taps during the animation do not reach the screen behind.
+		if ( canvasGroup != null )
+		{
+			canvasGroup.interactable = interactable;
+		}
+
+		if ( buttons == null )
+		{
+			return;
+		}
+
+		for ( int i = 0; i < buttons.Length; i++ )
+		{
+			if ( buttons[i] != null )
+			{
+				buttons[i].interactable = interactable;
+			}
+		}
 	}
 }
